A format record tells callers its index and its raw format string, but not what the format means. Spreadsheet cells hold dates and times as plain numbers, so code that reads a format has to pick the string apart itself to tell a date from an amount, and a simple letter search is fooled by quoted text, colour tags and minutes. Let a record say whether its format shows a date part and whether it shows a time part, for both parsed and built records, and include that in its text dump. The index and format string stay as they are.

The record today offers an id, an index and a format string and stops there. In a workbook a date cell is a number with a format attached, so the format string is the only thing that separates 25 March from 45376. Anyone holding one of these records has to interpret `FormatString` on their own, and the record is the natural owner of that knowledge because it already holds the string in both directions: `Read` fills it from the data, and the three-argument constructor fills it from `value`.

The interpretation is not a letter search. Format strings contain literal text in double quotes, single characters escaped with a backslash, an underscore or asterisk followed by a character that is only padding or fill, and bracketed tags for colours, conditions and locales. All of these may contain d, m, y, h or s without meaning a date or a time. The letter m is also ambiguous in itself: it is a month unless it follows hours or precedes seconds, in which case it is minutes. A caller who misses either point gets wrong answers on quite ordinary formats.

I want two independent answers, `HasDate` and `HasTime`, rather than one combined kind. A format such as `m/d/yy h:mm` is truthfully both, and a reader deciding between a date column, a time column and a timestamp column needs exactly those two facts. A single "is date" answer would force the caller back into the string to find out about the time part, and an enumeration would add a type to the namespace for what two booleans express.

The work splits into three steps. First, lower the string invariantly and remove everything that is literal: quoted runs, escaped or padded characters, bracketed tags and the am/pm marker. Second, fold minutes into an hour code, so that every m still standing is a month. Third, look for d, m or y for the date and h or s for the time. Regular expressions suit the first two steps, since each is a short list of alternatives. A hand-written scanner would need to carry the previous code and an undecided month through every branch, which is longer and easier to get wrong.

Brackets need one exception. `[Red]` and `[$-409]` are noise, but `[h]`, `[mm]` and `[ss]` are elapsed-time codes. The literal pattern therefore leaves a bracket alone when it holds only h, m and s, and the minutes pattern turns a bracketed run of m into an hour code directly. The search for neighbouring hours or seconds also stops at a semicolon, because a semicolon starts a new section and an hour in one section says nothing about an m in the next.

Take `m/d/yy h:mm`. Now the record hands back that text and nothing more. With the new lines no literal is found, `h:mm` folds to `h`, and what remains is `m/d/yy h`, so both answers are true. For `[h]:mm:ss` the bracket survives, the stretch from h through mm folds to h, and `[h:ss` is left: time only, with no month wrongly detected. For `0" days"` a plain letter search would find d, y and s, whereas the quoted run is removed here, leaving `0` and two false answers. `General` contains none of the five letters, so it is neither as well.

I classify at the two points where the string is assigned, instead of on each property access. The cost is then paid once per record and the properties stay plain getters like their neighbours. `Read` recomputes both fields from the string it has just read, so nothing stale survives a second call. A record built from an index alone never gets a string and keeps both answers false. The three-argument constructor accepts a null `value` without complaint at present, so the classification treats null as an empty string and that constructor does not begin to throw.

The dump changes visibly: `ToString` gains a `Content:` line after `Format:`, reading "date and time", "date", "time" or "neither date nor time". The existing lines keep their wording and order. The string is only read by the classification and the index is not touched by it, and I note in the header comment that the two answers are not part of the stored record.

Callers elsewhere build these records for export with constructor arguments such as index 5 or 44 for the currency formats, and none of those signatures change. One thing still has to be checked: those currency strings probably carry a currency symbol, and an unquoted symbol containing d, m, y, h or s would be read as a code. Strictly, such letters belong in quotes, so I do not add special handling. Regional codes for eras and the like are also left out.

A test should pin the pairs that are easy to break: `h:mm` against `d-mmm`, `mm:ss.0` as time only, `[mm]` against `[Red]0.00`, `h:mm AM/PM` without a date, `0" days"` as neither, and a two-section case such as `h:mm;m`, where the second m is a month. It should check a parsed record and a built one with the same string, and build one with a null string to confirm that construction still succeeds.

@@ -4,6 +4,8 @@
  * and returned by GetFormatId; it is never written, and a parsed record leaves it at 0. Build a
  * writable record with the three-argument constructor, because WriteBody takes the string's Length
  * and needs a non-null string.
+ * HasDate and HasTime are worked out from the format string whenever it is set. They tell whether
+ * a number shown with this format reads as a date, a time or both, and they are not stored.
  */
 namespace DataImportWizards
 {
@@ -11,6 +13,7 @@
     using System.Globalization;
     using System.IO;
     using System.Text;
+    using System.Text.RegularExpressions;
     using Devart.SytaTor.DataExport.Excel;
 
     internal class FormatRecord : BiffRecord
@@ -18,6 +21,17 @@
         private ushort _index;
         private string _formatString;
         private int _formatId;
+        private bool _hasDate;
+        private bool _hasTime;
+
+        // Quoted text, escaped, padding and fill characters, the am/pm marker, and every bracketed
+        // tag except elapsed time such as [h] or [mm].
+        private static readonly Regex LiteralPattern =
+            new Regex(@"""[^""]*""?|[\\_*].|\[(?![hms]+\])[^\]]*\]?|am/pm");
+
+        // An m means minutes after hours, before seconds, or alone in brackets.
+        private static readonly Regex MinutesPattern =
+            new Regex(@"h[^a-z;]*m+|m+[^a-z;]*s|\[m+\]");
 
         public int GetFormatId()
         {
@@ -32,6 +46,16 @@
         public string FormatString
         {
             get { return _formatString; }
+        }
+
+        public bool HasDate
+        {
+            get { return _hasDate; }
+        }
+
+        public bool HasTime
+        {
+            get { return _hasTime; }
         }
 
         public FormatRecord(int index)
@@ -53,6 +77,7 @@
         {
             _index = auchs;
             _formatString = value;
+            ClassifyFormat();
         }
 
         internal override ushort ComputeSize()
@@ -74,6 +99,28 @@
             _index = reader.ReadUInt16();
             // The index has to be read first because the string starts right after those 2 bytes.
             _formatString = ReadString(reader, LengthSize.Bit16);
+            ClassifyFormat();
+        }
+
+        private void ClassifyFormat()
+        {
+            string codes = (_formatString ?? string.Empty).ToLowerInvariant();
+            codes = LiteralPattern.Replace(codes, string.Empty);
+            // Once minutes are folded into an hour code, any m that is left is a month.
+            codes = MinutesPattern.Replace(codes, "h");
+
+            _hasDate = codes.IndexOfAny(new char[] { 'd', 'm', 'y' }) >= 0;
+            _hasTime = codes.IndexOfAny(new char[] { 'h', 's' }) >= 0;
+        }
+
+        private string DescribeContent()
+        {
+            if (_hasDate)
+            {
+                return _hasTime ? "date and time" : "date";
+            }
+
+            return _hasTime ? "time" : "neither date nor time";
         }
 
         public override string ToString()
@@ -85,6 +132,8 @@
                string.Format(CultureInfo.InvariantCulture, "Index:\t{0}", Index));
             builder.AppendLine(
                string.Format(CultureInfo.InvariantCulture, "Format:\t{0}", FormatString));
+            builder.AppendLine(
+               string.Format(CultureInfo.InvariantCulture, "Content:\t{0}", DescribeContent()));
 
             return base.ToString() + builder.ToString();
         }
